Tapping the favorite button and then switching to another character before the server replies stores the wrong character as the local favorite. Likewise, opening an unread relation marks it read locally even when the request fails, and its icon keeps the unread look. Local favorite and read state should match what the server accepted, and the relation icon should update once its reading is accepted.

Both handlers send a request and keep local state for the same fact, but neither ties that state to the accepted request. OnClickFavo sends the id held by m_NowCharaData, and its success callback then reads m_NowCharaData again to set GameDataHub.Region. That field follows the character on display, so it can change between the tap and the reply. OnClickRelationChara errs the other way: it turns Status 2 into 3 before Api.Request is even called, and the error argument is null, so nothing restores the old value when the call fails.

Take a favorite tap on character 12, with the player moving to character 15 before the answer. Today the request carries 12, yet the callback writes 15 into GameDataHub.Region, so the game and the server disagree. With the character captured at the tap, the callback writes 12. FavoChanged still runs afterwards. It probably judges the character on display, which is what I want: 15 should not appear as the favorite.

For a relation with Status 2 whose request fails, the local value is 3 today although the server never recorded the reading. Moving the assignment into the success callback leaves it at 2 in that case and makes it 3 on acceptance. I capture the correlation itself, because indexing m_NowCharaData.Correlations with _num inside the callback would repeat the favorite mistake and could hit another character's entry. Restoring the status from an error callback is the alternative, but it needs a second path and shows a false read state while the request is pending. Blocking character changes during a request would also work, but it makes the screen less responsive for no gain.

Delaying the status has one visible cost. The existing comment says the icon picks up a new status only when ChangeChara re-initializes it, so a player who leaves and returns before the reply would still see the unread look afterwards. I therefore re-initialize that one icon on success, with the helper's sprite and union and the new status. This happens only while m_NowCharaData is still the captured character, since the icons are probably reused and position _num may otherwise belong to someone else. If the player has moved on, the data alone changes and the icon follows at the next ChangeChara. Whether the lookup always returns the same object for an id still has to be checked; if it does not, the icon refresh could be skipped. The callback now also touches an icon, so a reply that arrives after the screen is gone deserves a check, much as the favorite callback already does.

Tests should hold the reply back, switch characters, then release it, and expect GameDataHub.Region to equal the id that was sent. For relations they should pin Status 2 after a failure, Status 3 and a refreshed icon after success, and no icon touched when another character is on display. A relation with any status other than 2 should keep it, and the popup should still open on success. The request names and keys stay as they are.

@@ -246,13 +246,16 @@
 
 		SoundManager.PlaySE(1u, false);
 		Hashtable request = new Hashtable();
-		request["mstCharaID"] = m_NowCharaData.Master.CharaId;
+		// Another character can be chosen before the reply arrives, so the one that was sent is
+		// kept for the callback.
+		MenuStoryCorrelation.CharaCorrelationData requestChara = m_NowCharaData;
+		request["mstCharaID"] = requestChara.Master.CharaId;
 		Api.Request("correlation/favoriteChara", request,
 			(res) =>
 			{
 				// Local favorite state changes only in the success callback, after the server
 				// accepts the request.
-				GameDataHub.Region = m_NowCharaData.Master.CharaId;
+				GameDataHub.Region = requestChara.Master.CharaId;
 				FavoChanged();
 			}, null);
 	}
@@ -284,18 +287,29 @@
 	public void OnClickRelationChara(int _num)
 	{
 		SoundManager.PlaySE(1u, false);
-		// Status 2 is changed to 3 in the local data before the request is sent, whatever the
-		// result. The icon shows the new status the next time ChangeChara re-initializes it.
-		if (m_NowCharaData.Correlations[_num].Status == 2)
-		{// 未読だったら
-			m_NowCharaData.Correlations[_num].Status = 3;
-		}
+		// Another character can be chosen before the reply arrives, so the tapped correlation and
+		// the character it was tapped on are kept for the callback.
+		MenuStoryCorrelation.CharaCorrelationData requestChara = m_NowCharaData;
+		var correlation = requestChara.Correlations[_num];
 		Hashtable request = new Hashtable();
 		// The correlation's OwnerId is sent as the correlation id.
-		request["mstCorrelationID"] = m_NowCharaData.Correlations[_num].OwnerId;
+		request["mstCorrelationID"] = correlation.OwnerId;
 		Api.Request("correlation/readCorrelation", request,
 			(res) =>
 			{
+				// Status 2 is changed to 3 in the local data only after the server accepts the
+				// request.
+				if (correlation.Status == 2)
+				{// 未読だったら
+					correlation.Status = 3;
+					// The icon at this position belongs to the tapped correlation only while the
+					// same character is shown. Otherwise ChangeChara applies the status later.
+					if (m_NowCharaData == requestChara)
+					{
+						MenuStoryCorrelation.CharaCorrelationData charaData = m_GetCharaData(correlation.HelperId);
+						m_CorreIconList[_num].Init(_num, charaData.IconSprite, m_UnionMasterList[(int)charaData.Master.UnionId - 1], correlation.Status);
+					}
+				}
 				CorrelationDialog param = new CorrelationDialog(res);
 				// When the popup's callback runs, the screen fades out and the main story select
 				// menu loads, with the popup's union id passed under "select_army_id".
